When a listing is saved but its photos then fail to upload, the caller gets only the upload's failure back. It cannot tell that the listing exists, and it gets no signal when saving ends and photo upload begins. Callers of UploadListingAsync should be able to opt in to being told, with the save result, as soon as the listing is saved. Existing calls must behave as they do now.

UploadListingAsync does two things in sequence: it saves the listing, then, if assignPkid is set, uploads the photos under the new PKID. The caller has one return value for both. When the upload fails, its status and result replace those of the save, so the information that the listing was stored is lost from the tuple. The two existing handlers, progressHandler and completedHandler, are handed to the photo upload, so neither of them reports on the save.

Suppose the save returns OK with a PKID of 501 and the upload then returns BadGateway with a null result. Today the caller receives BadGateway and null, which is just what a save failing with that status and no result would give. The only trace is the PKID written onto the caller's listing, and that proves little if the listing already carried one before the call. With a savedHandler supplied, the same run first hands over the result holding 501 and then returns BadGateway and null as before. If the save itself answers BadRequest, the handler is never called, and that difference is what separates the two failures.

I considered returning the save result alongside the upload's status, but callers may treat a non-null result as success, and changing the tuple would alter what they get now. A callback fits the method better, since it already takes handlers, and it also answers the question of timing: a screen can move from saving to uploading photos at the right moment. Making it an optional last parameter with a null default keeps the calls in AddListingCreateFragment and AddListingGetDetailsFragment compiling, and for them nothing extra runs.

The order matters. The PKID should be on the caller's listing before the handler runs, so that code in the handler can read it from either object, and no photo should have started by then. That means splitting the assignPkid branch in two, with the call in between. The handler also belongs outside that condition: a caller passing false saves a listing too, and deserves the same notice even though no photos follow and its own listing is left without the new PKID. The result passed in still carries it.

The handler is synchronous, so the upload waits for it, and an exception thrown there leaves the method before any photo is sent. I would rather document that than swallow it, because hiding a caller's own error would be worse. Tests should pin down that the handler fires exactly once after a good save with assignPkid either true or false, that it sees the PKID already set on the listing when assignPkid is true, that it stays silent after a failed save or a null result, and that a failed upload still returns the upload's status and result. Stubbing the save and the upload probably needs some arrangement around the static calls.

@@ -34,8 +34,16 @@
     /// <summary>
     /// The listing is saved first; photos upload only after a save that returned OK with a result
     /// and only when assignPkid is set, because the upload needs the new PKID.
+    /// A failed upload hides the save's result from the returned tuple, so a caller that has to tell
+    /// "not saved" from "saved without photos" should pass savedHandler.
     /// </summary>
-    public static async Task<Tuple<HttpStatusCode, RalmeMex.CreateOrUpdateResult>> UploadListingAsync(string token, RalmeMex.ListingDefinition listing, UploadProgressChangedEventHandler progressHandler, UploadFileCompletedEventHandler completedHandler, bool assignPkid) {
+    /// <param name="savedHandler">
+    /// Optional. Called once with the save's result when the listing has been saved, before any photo
+    /// is uploaded, whether or not assignPkid is set. It is not called when the save fails or returns
+    /// no result. The upload waits for it to return, and an exception thrown from it reaches the
+    /// caller of this method and leaves the photos unsent.
+    /// </param>
+    public static async Task<Tuple<HttpStatusCode, RalmeMex.CreateOrUpdateResult>> UploadListingAsync(string token, RalmeMex.ListingDefinition listing, UploadProgressChangedEventHandler progressHandler, UploadFileCompletedEventHandler completedHandler, bool assignPkid, Action<RalmeMex.CreateOrUpdateResult> savedHandler = null) {
 
 	    // The prepared copy has no images and has its title and description truncated. The
 	    // caller's listing stays as given until its PKID is set below.
@@ -51,9 +59,18 @@
 			   // The PKID goes onto the caller's listing, not the prepared copy, because only the
 			   // caller's listing still holds the images to upload.
 			   listing.PKID = result.PKID;
+			}
+
+			// Called after the PKID is set, so the handler can already read it from the caller's
+			// listing, and before the upload, so it marks the point where the photos begin.
+			savedHandler?.Invoke(result);
+
+			if (assignPkid)
+			{
 			   var (uploadStatus, uploadResult) = await ListingUploader.UploadPhotos(token, listing, progressHandler, completedHandler);
-			   // A failed upload replaces the save result in the returned tuple. After a
-			   // successful upload, the save's own status and result are returned.
+			   // A failed upload replaces the save result in the returned tuple; only savedHandler
+			   // has been given the save result by then. After a successful upload, the save's own
+			   // status and result are returned.
 			   if ((uploadStatus != HttpStatusCode.OK) || (uploadResult == null)) {
 			    	return Tuple.Create(uploadStatus, uploadResult);
 			    }
